The main menu gives the page no way to tell when the animals and invites are still loading, or when a finished load came back empty. Loading runs in the background and the caller gets nothing to wait on, so a pull-to-refresh indicator cannot follow the real fetch. An empty list looks the same whether data is on its way or there is none. The view model should report whether a load is running, even when refreshes overlap. It should also say whether each list has items and when to show an empty message. Callers that ignore the new information must keep working as today.

Today `GetDataPets` is a `void` method that starts a `Task.Run` and returns straight away. The comment above it says so: the caller gets no task to await, and the lists keep their old contents until the main-thread callbacks run. When the result code is 0, those callbacks clear `Observable` and `Invites` and refill them. Code 2 shows the token-expired alert and goes back to login. Any other code, or an exception inside the try, shows an error alert. Nothing anywhere tells a binding that a fetch is in progress or that it has ended.

That gap matters on this screen. The constructor and the refresh command both call `GetDataPets`. The command takes the `RefreshView`, probably so it can turn its spinner off. With a `void` method it can only turn the spinner off right after starting the fetch, not when the fetch ends. The page can also tell "not loaded yet" apart from "the user has no animals" only by guessing. Both lists start empty and stay empty until the first callback runs.

I want three pieces of state. The first is `IsLoading`, which is true while any fetch started by `GetDataPets` is still running. The second is `HasAnimals` and `HasInvites`, which say whether each list has items. The third is `ShowNoAnimals` and `ShowNoInvites`, which are true only when nothing is loading and the list is empty. The empty-state flags are worth having because a XAML trigger cannot easily combine two booleans without a converter. The page would otherwise have to join `IsLoading` and `HasAnimals` itself. On top of this, `GetDataPets` returns the `Task` it already creates, so a caller that wants to wait can do so.

Changing the return type from `void` to `Task` is source compatible. The refresh command calls `viewModel.GetDataPets();` as a statement, and a discarded task compiles fine. In the worst case a caller inside an async method gets a warning, not an error. The name and the parameterless shape stay the same. Callers that ignore the task see exactly today's behaviour.

The simplest way to track loading would be a single bool, set true at the start and false in each callback. That breaks as soon as two fetches overlap, for example when the constructor's fetch is still running and the user pulls to refresh. The first fetch to finish would clear the flag while the second is still running. So I keep a counter, `activeLoads`. It goes up when a fetch starts and down when the task completes. `IsLoading` is derived from whether the counter is above zero. The decrement happens on a pool thread, and `GetDataPets` may not always be called on the main thread, so the counter changes through `Interlocked` and is read with `Volatile.Read`. Both live in `System.Threading`. I add that using explicitly next to `System.Threading.Tasks`. `System.Timers` is also imported and also defines a `Timer`, but the file never names `Timer`, so no ambiguity appears.

Where to clear the flag needs care. One option is to set it false inside each of the four main-thread callbacks. That misses the case where `GetTotalInformation` itself throws. The await sits before the try, so that exception faults the task and no callback ever runs, and the spinner would stay on for good. A second option is to wrap the whole lambda in try/finally. That works, but it would reindent the entire body. I would rather assign the task to `load` and hang a `ContinueWith` off it. A continuation with default options runs however the task ends: success, early return or fault. So the counter always comes back down. The continuation reads no exception, so a faulted fetch goes unobserved exactly as it does today. I return `load` itself, not the continuation, so an awaiting caller sees the real outcome of the fetch.

Ordering between the refill and the flag also matters. By the time `load` completes, the lambda has already called `MainThread.BeginInvokeOnMainThread` with its refill or alert delegate. The continuation posts its `IsLoading` update after that, so the main thread runs them in that order. For a result of 0 the lists are therefore filled before `IsLoading` turns false, and the empty-state flags never flash true in between. For code 2 or another error code, the alert delegate starts first. It awaits the dialog, so the `IsLoading` update runs while the alert is on screen. That is fine, because the load really has ended.

The helper that applies the count is `PostLoadingState`. If it is already on the main thread it sets `IsLoading` at once. Otherwise it posts the update. This way the constructor, which runs on the main thread when the page builds the view model, leaves `IsLoading` already true when the binding context is assigned. There is no brief false value before the first post runs. Whichever thread applies the update, it reads the counter at that moment. A stale post therefore cannot undo a newer start.

The `HasAnimals` and `HasInvites` flags are computed from the collections' counts, which sidesteps keeping extra state in step. The refill path clears and adds in place and never goes through the setters. So the result 0 callback has to raise the change notifications itself once both loops are done. That gives one notification per flag rather than one per `Add`. The `Invites` and `Observable` setters replace the whole collection, so they raise the matching flags too. The `IsLoading` setter raises `ShowNoAnimals` and `ShowNoInvites`, because both depend on it. I make that setter private and skip the notification when the value does not change. The counter can go from 2 to 1 without the flag changing, and there is no need to re-raise every dependent property then.

Two worked examples. First, the constructor runs and the server answers with result 0, two animals and an empty invite list. Today the page shows empty lists until the callback runs, then shows two animals and no invites, and has no signal that anything happened. With the new code, `activeLoads` becomes 1 and `IsLoading` is true at once, so both `ShowNo*` flags are false. Next the callback refills the lists: `HasAnimals` becomes true and `HasInvites` false. Then the continuation drops the counter to 0. `IsLoading` turns false, `ShowNoAnimals` stays false and `ShowNoInvites` becomes true.

Second, a refresh starts while the first fetch is still pending. The counter goes to 2. When the first fetch completes it drops to 1, `IsLoading` stays true and no notification fires. Only when the second fetch completes does `IsLoading` turn false. If instead `GetTotalInformation` throws, today nothing visible happens. With the new code the lists keep their old contents and `IsLoading` still returns to false, so the spinner stops.

A few edges remain. After an error code or an exception the lists are not refilled, so `HasAnimals` keeps whatever the last good load gave. If that was nothing, `ShowNoAnimals` becomes true once loading ends. That matches the definition "not loading and empty". Showing an error state instead is a separate concern. The token-expired path replaces the main page, so whatever the flags say afterwards no longer matters. Nothing here changes the alerts, their texts, the order of clearing preferences and navigating, or the `Name` greeting.

One comment needs mending. The "fire-and-forget" comment above the `Task.Run` is no longer true. It should now say that a task is returned, that ignoring it behaves as before, and that `IsLoading` covers running fetches. The constructor comment still holds, since `GetDataPets` still returns before data arrives. Following this, the refresh command probably should await the returned task before turning off `IsRefreshing`, but that belongs in the command itself.

A test should pin down several things. `IsLoading` is true right after construction. Two overlapping calls keep it true until both finish. A fetch whose `GetTotalInformation` throws still brings it back to false. After a result 0 with animals but no invites, `HasAnimals` is true, `HasInvites` is false and `ShowNoInvites` is true, all raised as property changes. Assigning a new collection through the `Invites` or `Observable` setter raises the matching `Has` and `ShowNo` flags.

@@ -10,6 +10,7 @@
 using PetHealthManager.Classes;
 using PetHealthManager.Commands;
 using PetHealthManager.Views;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Application = Microsoft.Maui.Controls.Application;
@@ -24,6 +25,10 @@
         private ObservableCollection<Invites> invites = new ObservableCollection<Invites>();
         private ObservableCollection<AnimalClass> observable = new ObservableCollection<AnimalClass>();
         private string name = "";
+        private bool isLoading;
+        // Number of fetches started by GetDataPets that have not finished yet. Changed with
+        // Interlocked because the fetches finish on background threads.
+        private int activeLoads;
 
         public MainMenuViewModel(INavigation navigation, Microsoft.Maui.Controls.RefreshView refreshView)
             : base(navigation)
@@ -38,11 +43,15 @@
             Refresh = new RefreshMainPageCommand(refreshView, this);
         }
 
-        public void GetDataPets()
-        {
-            // Fire-and-forget: the caller gets no task to await, and the lists keep their old
-            // contents until the main-thread callbacks run.
-            Task.Run(async () =>
+        public Task GetDataPets()
+        {
+            // The returned task completes once the fetch has finished and its main-thread
+            // callbacks have been posted; callers that ignore it keep the fire-and-forget
+            // behaviour. The lists keep their old contents until those callbacks run, and
+            // IsLoading stays true while any fetch is still running.
+            Interlocked.Increment(ref activeLoads);
+            PostLoadingState();
+            var load = Task.Run(async () =>
             {
                 EndpointHandler endpointHandler = new EndpointHandler();
                 var total = await endpointHandler.GetTotalInformation();
@@ -76,6 +85,13 @@
                                     Invites.Add(invite);
                                 }
                             }
+
+                            // The collections were refilled in place, so the flags derived from
+                            // their counts have to be raised by hand.
+                            OnPropertyChanged(nameof(HasAnimals));
+                            OnPropertyChanged(nameof(HasInvites));
+                            OnPropertyChanged(nameof(ShowNoAnimals));
+                            OnPropertyChanged(nameof(ShowNoInvites));
                         });
                         return;
                     }
@@ -118,6 +134,32 @@
                     });
                 }
             });
+
+            // Runs however the fetch ends, including when GetTotalInformation throws, so the
+            // count always comes back down. Its update is posted after the fetch's own callbacks.
+            load.ContinueWith(_ =>
+            {
+                Interlocked.Decrement(ref activeLoads);
+                PostLoadingState();
+            });
+            return load;
+        }
+
+        // Sets IsLoading from the number of running fetches. The update is applied at once on
+        // the main thread and posted to it from anywhere else, so bindings only ever see it
+        // change on the main thread.
+        private void PostLoadingState()
+        {
+            if (MainThread.IsMainThread)
+            {
+                IsLoading = Volatile.Read(ref activeLoads) > 0;
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(delegate
+            {
+                IsLoading = Volatile.Read(ref activeLoads) > 0;
+            });
         }
 
 
@@ -130,6 +172,8 @@
                 // Replacing the whole collection raises a change so bindings switch to the new
                 // instance.
                 OnPropertyChanged(nameof(Invites));
+                OnPropertyChanged(nameof(HasInvites));
+                OnPropertyChanged(nameof(ShowNoInvites));
             }
         }
         public ObservableCollection<AnimalClass> Observable
@@ -139,6 +183,8 @@
             {
                 observable = value;
                 OnPropertyChanged(nameof(Observable));
+                OnPropertyChanged(nameof(HasAnimals));
+                OnPropertyChanged(nameof(ShowNoAnimals));
             }
         }
         public string Name
@@ -151,5 +197,39 @@
                 OnPropertyChanged("Name");
             }
         }
+        // True while at least one fetch started by GetDataPets is still running.
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading == value)
+                {
+                    return;
+                }
+                isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(ShowNoAnimals));
+                OnPropertyChanged(nameof(ShowNoInvites));
+            }
+        }
+        public bool HasAnimals
+        {
+            get { return Observable.Count > 0; }
+        }
+        public bool HasInvites
+        {
+            get { return Invites.Count > 0; }
+        }
+        // Empty-state flags: true only when no fetch is running and the list has no items, so
+        // an empty message is not shown while data is still on its way.
+        public bool ShowNoAnimals
+        {
+            get { return !IsLoading && !HasAnimals; }
+        }
+        public bool ShowNoInvites
+        {
+            get { return !IsLoading && !HasInvites; }
+        }
     }
 }
